The cow's behaviour code repeats the same small sequences in several places. Every state coroutine opens by setting the state, switching between the NavMeshAgent and the NavMeshObstacle, and firing an animation trigger. The rigidbody's centre of mass, angular drag and wake-up are set three times over. The angular drag values 0.5, 0 and 4 appear as bare numbers. Random destination picking sits deep inside the walking loop. This makes it easy to change one copy and miss the others. The cow should behave exactly as it does now, with the code easier to follow and adjust.

The cow runs a small state machine in which each state owns a coroutine. Each coroutine opens with the same three-step ritual. WalkAroundCoroutine sets cowState to WalkingAround, calls EnableNavAgent(true) and fires TRIGGER_WALK. EatingCoroutine sets Eating, calls EnableNavAgent(false) and fires TRIGGER_EAT. CoroutineCowHitByPlayer sets HitByCar, plays the audio, calls EnableNavAgent(false) and fires TRIGGER_HEADDOWN. The flag passed to EnableNavAgent is always "is this the walking state", so it is derived information repeated by hand in every coroutine.

I want a single entry point that takes the new state and its animation trigger, records the state, and calls EnableNavAgent with state == CowState.WalkingAround. That keeps the agent/obstacle rule in one place. If a future state is added, its coroutine cannot forget to hand navigation over or accidentally pass the wrong flag.

The rigidbody balance is the second duplicated sequence. Awake sets centerOfMass to centerOfMassBottom.localPosition, angularDrag to 0.5f and calls WakeUp. The hit coroutine does the same with centerOfMassCenter and 0. Recovery repeats the Awake triple word for word. The Awake and recovery copies are literally identical text, which is a sign they are meant to mean the same thing: the upright setup. A helper taking a Transform for the centre of mass and a drag value, and always waking the body, expresses that directly.

The drag values also deserve names. 0.5 is the upright drag, 0 is the tumbling drag while the cow is knocked about, and 4 is the value left in place once the cow is back on its feet. The comments around them already describe them by role ("the upright setup", "zero drag", "higher than the 0.5 set in Awake"). Named constants placed next to the animation trigger constants let those comments refer to the names instead of restating numbers that could drift.

The final rb.angularDrag = 4 after TRIGGER_HEADUP is deliberately not a balance change. It sets only the drag, with no WakeUp and no centre-of-mass change. So I keep it as a plain assignment using the recovered constant rather than routing it through the helper. That way no extra WakeUp call is introduced there.

The third piece is destination picking. Inside the walking loop, the targetReached branch computes a random offset scaled by spawnArea.localScale, builds vTestPos, and samples the NavMesh within 1 unit using spawningAreaMask. It then updates targetPosition, calls SetDestination and clears targetReached. Pulling the sampling into a Try-style method returning a bool and an out position leaves the loop reading as "if we need a target and one can be found, go there".

There is a trap in the out parameter. If I wrote TryPickDestination(out targetPosition) directly, a failed sample would overwrite targetPosition. Today a failed sample leaves targetPosition untouched. The distance check right after the branch, Vector3.Distance(tr.position, targetPosition) < 3.0f, depends on that old value. So the loop receives the result into a fresh local and copies it into targetPosition only on success. The helper still has to assign its out parameter on failure, and I set it to spawnArea.position, but the loop never reads that value.

Random number consumption stays in the same order: Random.Range for X, then for Z, then later Random.Range(1,11) for the eating roll. So the sequence of random draws, and hence the cow's choices for a given seed, is unchanged. Take a spawnArea with localScale.x of 40. The X offset still spans -20 to 20, as the relocated comment says. A sample that finds no walkable point within 1 unit still leaves targetReached true. Another attempt follows after the 0.5 s wait, exactly as before.

EnableNavAgent itself can be simplified a little. Inside each branch bEnable already has a known value, so navObstacle.enabled = !bEnable and agent.enabled = bEnable become literal true and false assignments. The branch structure must stay, because the ordering is the point: the obstacle goes off before the agent goes on, and the agent goes off before the obstacle goes on. Collapsing it to two unconditional lines would break that guarantee, so I keep the if/else and only remove the negations.

There is one ordering detail in the hit coroutine. Today audioSource.Play() runs between setting cowState and calling EnableNavAgent. With the state-entry helper it runs right after the state, navigation and trigger are applied. All of this happens synchronously in the same frame before the first yield, so nothing can observe the difference. cowState is still set before anything yields, which is what OnCollisionEnter relies on to ignore further hits.

The comment in the walking loop saying EatingCoroutine has already set cowState by the time StartCoroutine returns stays true. StartCoroutine runs a coroutine up to its first yield immediately, and the state-entry call is the first statement of EatingCoroutine. Likewise the eating loop's check of cowState != CowState.Eating is untouched, so a hit mid-meal still ends the meal without restarting the walk.

Now a concrete pass through a hit with the values the level gives the cow: centre points at local heights 1 and 0.2. Before the hit the rigidbody has centerOfMass (0, 0.2, 0) and angularDrag 0.5, set by Awake. On the hit it gets (0, 1, 0) and 0, and is woken. After eight seconds of waits it is back to (0, 0.2, 0) and 0.5, and woken again. Once the roll is within 15 degrees it ends with drag 4. Each of those values and WakeUp calls is identical under the new helper and constants.

I considered also centralising the StartCoroutine transitions into a dispatcher that maps a CowState to its coroutine. But the Idle state has no coroutine, so the dispatcher would need a silent no-op branch. The hand-offs are already single, readable lines, and the task is about duplication rather than transition plumbing. The state-entry helper removes the repeated part without inventing behaviour for Idle.

For testing, a play-mode test should pin down a few things. A freshly spawned cow should have the agent enabled and the obstacle disabled while walking, and the reverse while eating or after a hit. The rigidbody's centerOfMass and angularDrag after Awake, right after a hit, and after recovery should be the values above. A walking cow whose sampled point fails should keep its previous targetPosition rather than jumping to spawnArea.position. Nothing public changes: the centerOfMassCenter, centerOfMassBottom and spawnArea fields the level assigns keep their names and meaning.

@@ -26,6 +26,14 @@
 	const string TRIGGER_WALK 		= "Walk";
 	const string TRIGGER_EAT 		= "Eat";
 
+	// RIGIDBODY ANGULAR DRAG
+	// Upright: used with the low centre of mass while the cow stands or walks.
+	const float DRAG_UPRIGHT		= 0.5f;
+	// Tumbling: used with the centre point while the cow is knocked about.
+	const float DRAG_TUMBLING		= 0f;
+	// Recovered: left in place once the cow is back on its feet after a hit.
+	const float DRAG_RECOVERED		= 4f;
+
 	public Transform centerOfMassCenter;
 	public Transform centerOfMassBottom;
 	public Transform spawnArea;
@@ -49,11 +57,9 @@
 		audioSource = GetComponent<AudioSource>();
 		// Bit mask of the Walkable area, passed to NavMesh.SamplePosition.
 		spawningAreaMask = 1 << NavMesh.GetAreaFromName("Walkable");
-		// A low centre of mass with angular drag 0.5 is the upright setup. A hit swaps in the
-		// centre point and zero drag, and recovery restores these values.
-		rb.centerOfMass = centerOfMassBottom.localPosition;
-		rb.angularDrag = 0.5f;
-		rb.WakeUp();
+		// A low centre of mass with DRAG_UPRIGHT is the upright setup. A hit swaps in the
+		// centre point and DRAG_TUMBLING, and recovery restores these values.
+		SetBalance(centerOfMassBottom, DRAG_UPRIGHT);
 	}
 
 	void Start () {
@@ -63,31 +69,20 @@
 
 	IEnumerator WalkAroundCoroutine()
 	{
-		cowState = CowState.WalkingAround;
-		EnableNavAgent(true);
-		anim.SetTrigger(TRIGGER_WALK);
+		EnterState(CowState.WalkingAround, TRIGGER_WALK);
 		// Starting true makes the first pass choose a point.
 		bool targetReached 		= true;
 		Vector3 targetPosition 	= spawnArea.position;
 		while (cowState == CowState.WalkingAround)
 		{
-			if(targetReached)
+			// If no walkable point is found, targetReached stays true, targetPosition keeps its
+			// old value, and another point is tried after the 0.5 s wait.
+			Vector3 newTarget;
+			if(targetReached && TryPickDestination(out newTarget))
 			{
-				// spawnArea's scale is treated as a box size, so offsets span plus or minus half
-				// the scale; for example, scale.x 40 gives -20 to 20.
-				float randomX = Random.Range(-0.5f, 0.5f) * spawnArea.localScale.x;
-				float randomZ = Random.Range(-0.5f, 0.5f) * spawnArea.localScale.z;
-
-				Vector3 vTestPos = spawnArea.position + new Vector3(randomX, 0,randomZ);
-				NavMeshHit hit;
-				// If no walkable point lies within 1 unit, targetReached stays true and another
-				// point is tried after the 0.5 s wait.
-				if(NavMesh.SamplePosition(vTestPos, out hit, 1f, spawningAreaMask))
-				{
-					targetPosition = hit.position;
-					agent.SetDestination(targetPosition);
-					targetReached = false;
-				}
+				targetPosition = newTarget;
+				agent.SetDestination(targetPosition);
+				targetReached = false;
 			}
 
 			if (Vector3.Distance(tr.position, targetPosition) < 3.0f)
@@ -110,9 +105,7 @@
 
 	IEnumerator EatingCoroutine()
 	{
-		cowState = CowState.Eating;
-		EnableNavAgent(false);
-		anim.SetTrigger(TRIGGER_EAT);
+		EnterState(CowState.Eating, TRIGGER_EAT);
 
 		float duration = Random.Range(5f,15f);
 		float totalTime = 0;
@@ -141,13 +134,9 @@
 
 	IEnumerator CoroutineCowHitByPlayer()
 	{
-		cowState = CowState.HitByCar;
+		EnterState(CowState.HitByCar, TRIGGER_HEADDOWN);
 		audioSource.Play();
-		EnableNavAgent(false);
-		anim.SetTrigger(TRIGGER_HEADDOWN);
-		rb.centerOfMass = centerOfMassCenter.localPosition;
-		rb.angularDrag = 0;
-		rb.WakeUp();
+		SetBalance(centerOfMassCenter, DRAG_TUMBLING);
 		yield return new WaitForSeconds(3);
 		anim.SetTrigger(TRIGGER_WALK);
 		yield return new WaitForSeconds(3);
@@ -156,9 +145,7 @@
 
 
 		// Wait till the cow has mostly reached the ground
-		rb.centerOfMass = centerOfMassBottom.localPosition;
-		rb.angularDrag = 0.5f;
-		rb.WakeUp();
+		SetBalance(centerOfMassBottom, DRAG_UPRIGHT);
 		// DeltaAngle maps the roll into -180 to 180, so 350° counts as 10° and passes the 15°
 		// test.
 		while(Mathf.Abs(Mathf.DeltaAngle(0.0f, tr.localEulerAngles.z))>15.0f)
@@ -166,9 +153,48 @@
 			yield return new WaitForFixedUpdate();
 		}
 		anim.SetTrigger(TRIGGER_HEADUP);
-		// Recovery ends with drag 4, higher than the 0.5 set in Awake.
-		rb.angularDrag = 4;		
+		// Recovery ends with DRAG_RECOVERED, higher than the DRAG_UPRIGHT set in Awake. Only the
+		// drag changes here, so the rigidbody is not woken again.
+		rb.angularDrag = DRAG_RECOVERED;
 		StartCoroutine(WalkAroundCoroutine());
+	}
+
+	// Puts the cow into a state: records it in cowState, hands navigation to the NavMeshAgent
+	// when walking and to the NavMeshObstacle otherwise, and fires the state's animation trigger.
+	private void EnterState(CowState state, string animTrigger)
+	{
+		cowState = state;
+		EnableNavAgent(state == CowState.WalkingAround);
+		anim.SetTrigger(animTrigger);
+	}
+
+	// Applies a centre of mass and angular drag to the rigidbody and wakes it so the new
+	// balance takes effect straight away.
+	private void SetBalance(Transform centerOfMass, float angularDrag)
+	{
+		rb.centerOfMass = centerOfMass.localPosition;
+		rb.angularDrag = angularDrag;
+		rb.WakeUp();
+	}
+
+	// Picks a random walkable point inside spawnArea. Returns false, with destination set to
+	// spawnArea.position, if no walkable point lies within 1 unit of the random spot.
+	private bool TryPickDestination(out Vector3 destination)
+	{
+		// spawnArea's scale is treated as a box size, so offsets span plus or minus half
+		// the scale; for example, scale.x 40 gives -20 to 20.
+		float randomX = Random.Range(-0.5f, 0.5f) * spawnArea.localScale.x;
+		float randomZ = Random.Range(-0.5f, 0.5f) * spawnArea.localScale.z;
+
+		Vector3 vTestPos = spawnArea.position + new Vector3(randomX, 0,randomZ);
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(vTestPos, out hit, 1f, spawningAreaMask))
+		{
+			destination = hit.position;
+			return true;
+		}
+		destination = spawnArea.position;
+		return false;
 	}
 
 	// Enable or Disable nav agent based on Cow's current state
@@ -178,13 +204,13 @@
 		// off before the agent goes on, and the agent goes off before the obstacle goes on.
 		if(bEnable)
 		{
-			navObstacle.enabled = !bEnable;
-			agent.enabled = bEnable;
+			navObstacle.enabled = false;
+			agent.enabled = true;
 		}
 		else
 		{
-			agent.enabled = bEnable;
-			navObstacle.enabled = !bEnable;
+			agent.enabled = false;
+			navObstacle.enabled = true;
 		}
 	}
 }
